The organization kinds say nothing about the Oracle clause they stand for. INDEX and EXTERNAL each have two separate constants, so code holding one of the pair cannot tell that the other means the same thing. There is also no way to get from the word in ORGANIZATION HEAP, INDEX or EXTERNAL to a kind, or back. Let each kind report its clause word, let two kinds be compared by organization, and let a word in any letter case be resolved to the kind that callers branch on. Kinds without a known word should report none. Existing names, ordinals and order must stay.

The type holds eight constants. otHeap, otIndex and otExternal have ordinals 0 to 2, and eot_external, eot_index, ewv, eww and ewx have 3 to 7. All a constant knows about itself is the name string and the ordinal that the constructor hands to its base. Nothing records which organization it means, although that is the one thing a reader of this type wants to know.

The gap matters because two organizations appear twice. The index organization is both otIndex, ordinal 1, and eot_index, ordinal 4. The external one is both otExternal, ordinal 2, and eot_external, ordinal 3. These are distinct instances with distinct names, so neither a reference comparison nor an ordinal comparison connects them. TPhysicalProperties casts its argument to this type and switches on the ordinal with cases for eot_index and eot_external, so the two spellings are not interchangeable there.

The other direction is missing as well. The only lookup by text is valueOf, which matches constructor names such as "otHeap". The words a person writes in an ORGANIZATION clause are HEAP, INDEX and EXTERNAL, and none of those is a constructor name. Code that wants to go from the clause to a constant has to keep its own table, and that table also has to decide which of the duplicates to pick.

I want the word to live on the constant itself, passed through the constructor next to the name and ordinal. The alternative is a switch over __Enum inside an accessor, but that puts the knowledge far from the declarations, and a constant added later could silently fall to a default branch. With a third constructor argument the compiler asks for a decision at each declaration. Merging the duplicates into one instance would be the more radical answer, but it would change names, ordinals or the length of values(), which callers may depend on.

The words are private string constants, because INDEX and EXTERNAL are each needed in two places: once in the field initializers and once in the static constructor. Making them const also settles an ordering question. The readonly constants are created by their initializers before the static constructor body runs, and a static field declared further down would still be null at that point. A const is folded in at compile time, so eot_index gets "INDEX" no matter where the declaration sits.

For ewv, eww and ewx nothing in the type ties the constant to a clause word. Guessing one would be worse than saying nothing, so they pass null and getKeyword() returns null for them. That choice affects the comparison: two constants that both lack a word must not count as the same organization. isSameOrganization therefore answers true for the same instance first, and otherwise requires a word on the left side and an equal one on the right. A null argument gives false.

The lookup, forKeyword, has to choose between duplicates. Scanning from the front would return otIndex for "INDEX", which does not match the eot_index case that TPhysicalProperties switches on. The constants are in ordinal order, with the later five after the first three, so scanning from the end reaches eot_index and eot_external before their counterparts. HEAP belongs to otHeap alone, so the direction makes no difference there. A comment needs to state this, since a backward loop otherwise looks like an accident that someone will tidy up.

Take the word "index" as an example. Today valueOf("index") finds no constant of that name and probably throws the usual Java exception for an unknown enum name. With the new lookup, forKeyword("index") passes over ordinals 7, 6 and 5, which have no word, and stops at ordinal 4, returning eot_index. Likewise otIndex and eot_index are simply unequal references today, while otIndex.isSameOrganization(eot_index) compares "INDEX" with "INDEX" and gives true.

Letter case needs a deliberate choice, since SQL keywords may be written either way. I use an ordinal comparison that ignores case, not a culture-based one, because under a Turkish culture the letter i in "index" would not pair with the I in "INDEX". An unknown word or null gives null from the lookup, which lets a caller treat an unrecognised clause as an ordinary outcome. valueOf keeps its own behaviour, so code relying on it for constructor names sees nothing different.

Two details of the constructor deserve attention. Its Signature attribute says "()V", which describes the parameters beyond the name and ordinal, so with a declared string parameter it should read "(Ljava/lang/String;)V". The constructor is private, so only the eight creations inside the class have to supply the new argument. The class is also marked Serializable, so I mark the new field NonSerialized to keep it out of any field-based stored form. Java enums are normally restored by name, so the field probably would not be written anyway, but the marker makes that explicit.

A test should pin down the word of each of the eight constants, including null for ewv, eww and ewx. It should check that the index pair and the external pair match in both directions, that otHeap does not match otIndex, that ewv matches itself but not eww, and that null does not match. For the lookup it should cover "HEAP", "index" and "External", expecting otHeap, eot_index and eot_external, and null for both an unknown word and a null argument.

The same test is a good place to fix what must not move: names, ordinals 0 to 7, and the order returned by values(). None of the strings or numbers handed to the base constructor change, so the existing switch in TPhysicalProperties keeps selecting the same branches. Whether that class should later accept otIndex and otExternal through the new comparison is a separate decision, and it would need a look at what its callers pass in.

@@ -3,6 +3,9 @@
  * otHeap, otIndex and otExternal take ordinals 0 to 2 in the static constructor and are exposed as
  * properties. Five readonly fields take ordinals 3 to 7 and are added to allValues after them, and
  * values() returns a copy of that array.
+ * Each constant also carries the word of the Oracle ORGANIZATION clause it stands for, where one is
+ * known, so that the two constants for INDEX and the two for EXTERNAL can be recognised as the same
+ * organization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +25,11 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EOrganizationType eot_external = new EOrganizationType("eot_external", 3),
-			eot_index = new EOrganizationType("eot_index", 4), ewv = new EOrganizationType("ewv", 5),
-			eww = new EOrganizationType("eww", 6), ewx = new EOrganizationType("ewx", 7);
+		public static readonly EOrganizationType eot_external = new EOrganizationType("eot_external", 3, ExternalKeyword),
+			eot_index = new EOrganizationType("eot_index", 4, IndexKeyword),
+			ewv = new EOrganizationType("ewv", 5, null),
+			eww = new EOrganizationType("eww", 6, null),
+			ewx = new EOrganizationType("ewx", 7, null);
 
 		/// <summary>
 		/// Assigned only in the static constructor; it is returned by the otHeap property.
@@ -40,6 +45,18 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static EOrganizationType[] allValues;
+
+		// Words of the ORGANIZATION clause. They are const so that the field initializers above can
+		// use them before the static constructor runs.
+		private const string HeapKeyword = "HEAP";
+		private const string IndexKeyword = "INDEX";
+		private const string ExternalKeyword = "EXTERNAL";
+
+		/// <summary>
+		/// Word of the ORGANIZATION clause, or null when the constant has none.
+		/// </summary>
+		[NonSerialized]
+		private readonly string keyword;
 
 		/// <summary>
 		/// Member positions match ordinals: otExternal is 2, eot_external is 3 and ewx is 7.
@@ -64,9 +81,9 @@
 		{
 			// The readonly fields with ordinals 3 to 7 were already created by their initializers
 			// before this body runs.
-			EOrganizationType.heap = new EOrganizationType("otHeap", 0);
-			EOrganizationType.index = new EOrganizationType("otIndex", 1);
-			EOrganizationType.external = new EOrganizationType("otExternal", 2);
+			EOrganizationType.heap = new EOrganizationType("otHeap", 0, HeapKeyword);
+			EOrganizationType.index = new EOrganizationType("otIndex", 1, IndexKeyword);
+			EOrganizationType.external = new EOrganizationType("otExternal", 2, ExternalKeyword);
 			EOrganizationType.allValues = new EOrganizationType[]
 			{
 				EOrganizationType.heap,
@@ -78,11 +95,12 @@
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, eot_external, eot_index, ewv, eww, ewx);
 		}
 
-		[Signature("()V")]
+		[Signature("(Ljava/lang/String;)V")]
 		[LineNumberTable(4)]
-		private EOrganizationType(string str, int i)
+		private EOrganizationType(string str, int i, string keyword)
 			: base(str, i)
 		{
+			this.keyword = keyword;
 			GC.KeepAlive(this);
 		}
 
@@ -102,6 +120,45 @@
 		public static EOrganizationType valueOf(string name)
 		{
 			return (EOrganizationType)(object)_Enum.valueOf(ClassLiteral<EOrganizationType>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the word of the ORGANIZATION clause, such as "INDEX", or null for ewv, eww and ewx.
+		/// </summary>
+		public string getKeyword()
+		{
+			return this.keyword;
+		}
+
+		/// <summary>
+		/// True when both constants stand for the same ORGANIZATION clause, as otIndex and eot_index do.
+		/// A constant without a keyword matches only itself.
+		/// </summary>
+		public bool isSameOrganization(EOrganizationType other)
+		{
+			if (this == other)
+			{
+				return true;
+			}
+			return other != null && this.keyword != null && this.keyword == other.keyword;
+		}
+
+		/// <summary>
+		/// Finds the constant for a word of the ORGANIZATION clause in any letter case, or returns null.
+		/// </summary>
+		public static EOrganizationType forKeyword(string word)
+		{
+			// Searched from the end so that INDEX and EXTERNAL give eot_index and eot_external, the
+			// constants that callers branch on, and not otIndex and otExternal.
+			for (int i = EOrganizationType.allValues.Length - 1; i >= 0; i--)
+			{
+				EOrganizationType candidate = EOrganizationType.allValues[i];
+				if (candidate.keyword != null && candidate.keyword.Equals(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
